The smoothed path always runs from the first control point to the last and stops there. There is no way to describe a loop, such as a track or an outline that an object should keep circling. The end points lose their real neighbours, so the curve never closes smoothly, and any distance past the end reads beyond the stored points. I want an option to make the path closed, set when the path is built or later. When it is on, the path should join the last point back to the first with a smooth curve. Its length should include that closing stretch. Distances beyond one lap should continue around the loop. Open paths must behave exactly as they do now.

Today the path is strictly open. Its segments run from point i to point i+1 for i up to m_count-2. getLocationInPath clamps the neighbour indices with Math.Max(segment-1,0) and Math.Min(segment+2,m_count-1), so the first and last points stand in for the neighbours they do not have. Lenght returns m_distPoints[m_count-2], which is the polyline length from point 0 to the last point. Nothing connects the last point back to the first, so a loop cannot be expressed. The curve near the start also bends as if the path begins there, even when the user means the first point to sit in the middle of a circuit.

A second weakness follows from the same open design. getNumSegmentPath walks m_distPoints while dist exceeds the entry. If dist is larger than the total length, the walk runs past m_count-2 into entries that hold nothing meaningful for the current path. Take points (0,0), (10,0), (10,10) on a fresh path, where m_distPoints holds 10, 20, 0. A dist of 27.07 leaves i at 3. The method then measures between m_ControlPoints[4] and [3], both default, so the segment length is 0 and the fraction divides by zero. The caller in the form guards against this by only asking while m_dist is below Lenght. For a loop, though, a distance past one lap has an obvious meaning: it should go around again.

I want a closed mode. I keep the stored data as it is. m_distPoints stays the cumulative open-polyline length, with the last used entry at m_count-2. I compute the closing segment's length on demand, as the distance from m_ControlPoints[m_count-1] back to m_ControlPoints[0], in a small helper. I prefer computing it to storing it in m_distPoints[m_count-1]. addControlPoints already writes that slot when the next point arrives. Keeping a stored closing length up to date would mean rewriting it on every add, and would make the doc comment on m_distPoints false. Computing it on demand also means the Closed setting can be flipped at any time with no recalculation.

The setting is a bool field with a public Closed property, plus a constructor overload that takes the flag and chains to the parameterless constructor. The parameterless constructor sets the field to false explicitly, in the same style as the other fields it initialises. Existing callers construct with no arguments and never touch the property, so they keep the open behaviour.

Lenght becomes the open length plus the closing distance when the path is closed, and stays m_distPoints[m_count-2] otherwise. Its comment needs extending, because a closed length now includes that straight closing line. It is still a polyline measure, not the curve's length. The existing requirement of at least two points is unchanged. With fewer points m_count-2 is negative, and the index throws in both modes just as it does today.

getNumSegmentPath gets a branch at the top for closed paths. First it wraps dist into the loop with the % operator. Negative results get the total added back, so walking backwards also works. I only wrap when the total is positive, to avoid producing NaN from a modulo by zero. Then, if dist is beyond m_distPoints[m_count-2], the point lies on the closing segment. The method returns m_count-1 as the segment index and sets the fraction to how far dist lies past the last point, divided by the closing distance. Otherwise the existing search runs unchanged. After wrapping, dist is at most m_distPoints[m_count-2], so the while loop now always stops at or before that entry. The stale-entry read cannot happen on a closed path. The open path keeps its current search and its current behaviour beyond the end, which this task does not ask me to change.

There is a subtle floating-point case in the wrapping. A small negative dist plus the total can round to exactly the total. In that case dist exceeds m_distPoints[m_count-2] by exactly the closing distance, so the fraction is 1 and the result is point 0, which is correct. If the closing distance is zero because the last point equals the first, the total equals m_distPoints[m_count-2]. After the modulo, dist is then at most it, so the closing branch is never reached and there is no division by zero. The only remaining degenerate case is a path whose points all coincide. There the total is zero and the closing branch divides by zero, but the open code already divides by zero for such a path.

getLocationInPath needs the neighbours to wrap rather than clamp. In closed mode I take points (segment-1+m_count)%m_count, segment, (segment+1)%m_count and (segment+2)%m_count. For the closing segment m_count-1 this gives the last point's predecessor, the last point, point 0 and point 1. That is exactly what a smooth join needs. The open branch keeps its four clamped lookups verbatim, comment included. The four locals are declared once before the if so both branches assign them.

I considered adding a separate method for looped lookups instead of a mode. However, Lenght and the segment search must agree with the lookup about where the path ends. A single flag consulted in all three places keeps them consistent. A caller such as the form can keep its own loop, comparing a distance against Lenght and calling getLocationInPath, with no change.

Take a worked example with the three points (0,0), (10,0), (10,10). Open, Lenght is 20 and getLocationInPath(27.07) reads garbage as described. Closed, the closing distance is sqrt(200), about 14.142, and Lenght is about 34.142. A dist of 27.07 is past 20, so the segment is 2 and the fraction is 7.07/14.142, which is 0.5. The neighbours become (10,0), (10,10), (0,0) and (10,0). The Catmull-Rom weights at u=0.5 are -0.0625, 0.5625, 0.5625 and -0.0625. That gives X = -0.625 + 5.625 + 0 - 0.625 = 4.375 and Y = 5.625. The point sits slightly outside the straight closing chord, bowed as a smooth loop should be.

Closing also changes the curve on the first segment, which is intended. With the same points closed, dist 5 lands on segment 0 at fraction 0.5. The first neighbour is now point 2 at (10,10) rather than point 0 repeated, so the tangent at the start follows the loop. A dist of 34.142 + 5 wraps to 5 and returns the same point.

removeControlsPoints resets only the count and m_dist. I leave the Closed setting alone there, since it is a property of how the path is used rather than of its points. I extend the comment so it says the setting survives a clear. The header comment at the top gains a sentence describing the closed mode. The getNumSegmentPath summary gains one describing the wrap and the closing segment number.

Tests should pin down several things. An open path keeps Lenght and every getLocationInPath result exactly as before; the existing 100f length check and point-by-distance checks already cover part of that. A closed square of side 10 reports Lenght 40. A distance equal to the open length returns the last point. A distance one full lap further returns the same point as the distance without the lap, and a negative distance wraps to the matching point near the end. The constructor overload and the property should produce the same results.

@@ -3,6 +3,8 @@
  * distance along that polyline to a point on a Catmull-Rom curve through the points.
  * getNumSegmentPath finds the segment holding a distance and the fraction along it, then
  * getLocationInPath feeds that segment's four surrounding points to the spline.
+ * When the path is closed, one more segment runs from the last point back to the first, the
+ * neighbours wrap around, and distances past the end continue around the loop.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,16 @@
 	private float[] m_distPoints;
 	private float m_dist;
 	private int m_count;
+
+	/// <summary>
+	/// When true the path is a loop: the last point joins back to the first.
+	/// </summary>
+	private bool m_closed;
+
+	private float closingDistance()
+	{
+		return distancePoints(m_ControlPoints[m_count-1],m_ControlPoints[0]);
+	}
 
 	private float distancePoints(
 		PointF pt1,
@@ -57,9 +69,26 @@
 	/// Finds the first segment whose end distance reaches dist and returns the fraction through it
 	/// via pPosition. With points at x=0, 10 and 30 and a dist of 15, i stops at 1, the segment is
 	/// 20 long and the fraction is (20-(30-15))/20 = 0.25.
+	/// On a closed path dist is first wrapped into the loop's length, and a dist past the last
+	/// point lands on the closing segment, numbered m_count-1.
 	/// </summary>
 	private unsafe int getNumSegmentPath(float dist,float *pPosition)
 	{
+		if(m_closed)
+		{
+			float total=Lenght;
+			if(total>0)
+			{
+				dist%=total;
+				if(dist<0)dist+=total;
+			}
+			float lastDist=m_distPoints[m_count-2];
+			if(dist>lastDist)
+			{
+				*pPosition=(dist-lastDist)/closingDistance();
+				return m_count-1;
+			}
+		}
 		int i=0;
 		while(i<m_count&&dist>m_distPoints[i])i++;
 		float distSegment=distancePoints(m_ControlPoints[i+1],m_ControlPoints[i]);
@@ -73,6 +102,12 @@
 		m_distPoints=new float[200];
 		m_count=0;
 		m_dist=0;
+		m_closed=false;
+	}
+
+	public SoftPath(bool closed):this()
+	{
+		m_closed=closed;
 	}
 
 	public void addControlPoints(PointF controlPoint)
@@ -97,7 +132,8 @@
 
 	public void removeControlsPoints()
 	{
-		// Only the count is reset, and old entries are overwritten as new points arrive.
+		// Only the count is reset, and old entries are overwritten as new points arrive. The
+		// Closed setting is kept, so a cleared loop stays a loop.
 		m_count=0;
 		m_dist=0;
 	}
@@ -106,11 +142,24 @@
 	{
 		float position;
 		int segment=getNumSegmentPath(dist,&position);
-		// The segment runs from point segment to point segment+1; the end points stand in for their missing neighbours.
-		PointF _pt0=m_ControlPoints[Math.Max(segment-1,0)];
-		PointF _pt1=m_ControlPoints[segment];
-		PointF _pt2=m_ControlPoints[segment+1];
-		PointF _pt3=m_ControlPoints[Math.Min(segment+2,m_count-1)];
+		PointF _pt0,_pt1,_pt2,_pt3;
+		if(m_closed)
+		{
+			// On a loop every point has neighbours, reached by wrapping the index; the closing
+			// segment m_count-1 runs from the last point to point 0.
+			_pt0=m_ControlPoints[(segment-1+m_count)%m_count];
+			_pt1=m_ControlPoints[segment];
+			_pt2=m_ControlPoints[(segment+1)%m_count];
+			_pt3=m_ControlPoints[(segment+2)%m_count];
+		}
+		else
+		{
+			// The segment runs from point segment to point segment+1; the end points stand in for their missing neighbours.
+			_pt0=m_ControlPoints[Math.Max(segment-1,0)];
+			_pt1=m_ControlPoints[segment];
+			_pt2=m_ControlPoints[segment+1];
+			_pt3=m_ControlPoints[Math.Min(segment+2,m_count-1)];
+		}
 		return interpolateCatmull_Rom(_pt0,_pt1,_pt2,_pt3,position);
 	}
 
@@ -128,11 +177,25 @@
 		get
 		{
 			// Needs at least two points, and it measures the straight-line polyline, not the
-			// curve.
+			// curve. A closed path also counts the straight line from the last point to the first.
+			if(m_closed)
+				return m_distPoints[m_count-2]+closingDistance();
 			return m_distPoints[m_count-2];
 		}
 	}
 
+	public bool Closed
+	{
+		get
+		{
+			return m_closed;
+		}
+		set
+		{
+			m_closed=value;
+		}
+	}
+
 	public int CountPoints
 	{
 		get
